The outbox states of the ledger are a bare enum with no stated rules. Nothing says which moves between them are legitimate, or which states mean a punch is finished with. A delivered row could be reopened by a late retryable ack without any shared rule to catch it. Listed punches carry their state only as text, and upload stats force every caller to add up the outstanding count itself. I want the state machine written down once: terminal states, the allowed moves, a typed state on listed punches, and outstanding and total counts on the stats.

Today `OutboxUploadState` is a one-line enum with five members and no documentation. `OutboxTransitions.After` is the only shared rule about states. It maps a backend `RecordOutcome` to Sent, Dlq or Retry, and any outcome it does not name falls through to Retry. There is no notion of which states are final and no statement of which moves are legal. Each store implementation and each caller of `SetUploadStateAsync` has to hold that knowledge privately.

The gap shows in a few concrete places. `UploadWorker` applies a `RecordOutcome.Retryable` ack to the store when a send fails. If that arrives for a row that was already acknowledged, nothing shared says that Sent → Retry is wrong. `StoredPunch.UploadState` is a `string`, so code that reads listed punches has to compare text. `UploadStats` exposes the five raw counts only. The delivery watchdog reads these stats and probably cares mainly about what is still owed, so it has to rebuild that sum itself.

I keep the change inside this file and make it additive. I considered retyping `StoredPunch.UploadState` to the enum, but the SQLite store builds `StoredPunch` positionally, probably from a string column, so changing the parameter type would break it. Instead the record gets a computed `State` that reads the text back as the enum and returns null when the text names no known state. Positional records allow extra members, and computed properties take no part in equality, so existing construction and comparisons are untouched. The parse goes through a new `OutboxTransitions.TryParse`. It ignores case, because I cannot be sure how the store spells the names. It also rejects undefined values, so a numeric string such as "7" does not sneak through as a cast enum.

The move table lives next to `After` in `OutboxTransitions`, with `IsTerminal` true for Sent and Dlq. I derive `IsAllowed` from what the interface already implies:
- claiming moves Pending or Retry to Sending;
- acking moves Sending to Sent, Retry or Dlq;
- stale-lease recovery moves Sending back to Pending;
- the client DLQ can take any non-terminal row;
- an operator may requeue Dlq to Pending.

Same-state moves are allowed so that re-claiming an expired lease and repeated acks stay harmless. Sent leaves to nothing else. I do not enforce the table in the interface. That would change `SetUploadStateAsync` behaviour for the SQLite store and for the test that sets a row to Pending directly. Adopting the rule there is a follow-up for the implementation.

Some examples with concrete values. `IsAllowed(Sending, Sent)` is true. `IsAllowed(Sent, Retry)` is false, which is exactly the late-retryable-ack case. `IsAllowed(Sent, Dlq)` is false because the (_, Dlq) arm checks `!IsTerminal(from)`. `IsAllowed(Dlq, Dlq)` is true through the `from == to` short-circuit. For `UploadStats(3, 1, 10, 2, 4)`, today a caller gets five numbers. With the new members, `Outstanding` is 3 + 1 + 2 = 6 and `Total` is 20. For the stored text "sent", `State` is Sent; for "bogus" it is null.

I also document each enum member so the meaning of every state sits beside its name. The documentation stays to what the interface shows: leases on claim, the client DLQ, pruning and requeue. It makes no promises about backoff timing. `Outstanding` is defined as the non-terminal states, but it lists them by hand rather than calling `IsTerminal`, so it can drift from `IsTerminal`.

Tests should cover the following:
- every pair of `IsAllowed` against the table, especially that Sent accepts no move but Sent;
- that `IsTerminal` is true for exactly Sent and Dlq;
- that `TryParse` accepts every enum name in any case and rejects "", null and out-of-range numbers;
- that `StoredPunch.State` follows `UploadState`;
- that `Outstanding` plus Sent plus Dlq equals `Total`.

Existing callers compile unchanged. Nothing about the stored format, `After`, or any method signature changes.

@@ -23,7 +23,20 @@
     Task<ReconciliationWatermark?> GetWatermarkAsync(string deviceId, CancellationToken ct = default);
 }
 
-public enum OutboxUploadState { Pending, Sending, Sent, Retry, Dlq }
+/// <summary>Where a punch stands on its way to the backend. Sent and Dlq are terminal for the upload loop.</summary>
+public enum OutboxUploadState
+{
+    /// <summary>Written locally, not yet claimed by an upload batch.</summary>
+    Pending,
+    /// <summary>Claimed under a lease and in flight.</summary>
+    Sending,
+    /// <summary>Acknowledged by the backend; nothing more to do.</summary>
+    Sent,
+    /// <summary>Last attempt failed transiently; eligible to be claimed again.</summary>
+    Retry,
+    /// <summary>Given up on; parked in the client DLQ until pruned or requeued.</summary>
+    Dlq,
+}
 
 public enum PunchUpsertKind { Inserted, Duplicate, Expired, Rejected }
 
@@ -43,6 +56,23 @@
         RecordOutcome.Failed or RecordOutcome.Invalid => OutboxUploadState.Dlq,
         _ => OutboxUploadState.Retry,
     };
+
+    /// <summary>True for states the upload loop never leaves on its own.</summary>
+    public static bool IsTerminal(OutboxUploadState state) => state is OutboxUploadState.Sent or OutboxUploadState.Dlq;
+
+    /// <summary>Whether the ledger may move a row from one state to another; staying put is always allowed.</summary>
+    public static bool IsAllowed(OutboxUploadState from, OutboxUploadState to) => from == to || (from, to) switch
+    {
+        (OutboxUploadState.Pending or OutboxUploadState.Retry, OutboxUploadState.Sending) => true,
+        (OutboxUploadState.Sending, OutboxUploadState.Sent or OutboxUploadState.Retry or OutboxUploadState.Pending) => true,
+        (_, OutboxUploadState.Dlq) => !IsTerminal(from),
+        (OutboxUploadState.Dlq, OutboxUploadState.Pending) => true,
+        _ => false,
+    };
+
+    /// <summary>Reads a stored state name back into the enum, ignoring case; false for anything unknown.</summary>
+    public static bool TryParse(string? stored, out OutboxUploadState state) =>
+        Enum.TryParse(stored, ignoreCase: true, out state) && Enum.IsDefined(state);
 }
 
 public record PunchUpsertResult(PunchUpsertKind Kind);
@@ -50,9 +80,19 @@
 /// <summary>AllCommitted: the batch was written whole, with no row rejected.</summary>
 public record BatchUpsertResult(int Inserted, int Duplicates, int Expired, int Rejected, bool AllCommitted);
 
-public record StoredPunch(long LocalId, PunchIdentity Identity, PunchSource Source, int OccurrenceCount, string UploadState);
+public record StoredPunch(long LocalId, PunchIdentity Identity, PunchSource Source, int OccurrenceCount, string UploadState)
+{
+    /// <summary>UploadState read as the enum; null when the stored text names no known state.</summary>
+    public OutboxUploadState? State => OutboxTransitions.TryParse(UploadState, out var state) ? state : null;
+}
 
-public record UploadStats(long Pending, long Sending, long Sent, long Retry, long Dlq);
+public record UploadStats(long Pending, long Sending, long Sent, long Retry, long Dlq)
+{
+    /// <summary>Rows still owed to the backend: everything not in a terminal state.</summary>
+    public long Outstanding => Pending + Sending + Retry;
+
+    public long Total => Pending + Sending + Sent + Retry + Dlq;
+}
 
 public record StoreStats(long PunchCount, long FutureHoldCount, long BatchesCommitted);
 
